The publication media helper always reports a size of 0 for every publication, even though each one has real content: the UTF-8 text of its Xml column, which is exactly what gets uploaded. Any part of sync that relies on sizes, such as progress, totals or comparisons, gets a false zero for this media type. GetMediaSize should report the true byte length of the content this helper streams for that id, in either direction. A missing publication, or one whose Xml is not text, should still report 0, and uploaded and downloaded content must stay exactly as it is today.

Today `GetMediaSize` ignores all of its arguments and returns 0. The file's own header comment explains why that is wrong for this media type. There is no file on disk, but there is still content: `GetMediaStream` builds it as `Encoding.UTF8.GetBytes` of the `Xml` value of the publication row. The size of what gets uploaded is therefore known and cheap to work out. The hard-coded 0 is a placeholder left over from treating this like a file-less provider. The stream is not empty, but the size says it is.

The cause is simple. The logic that turns an id into content lives inline in `GetMediaStream`: fetch the object from `GetPublicationProvider().GetObject(id)`, read `["Xml"]`, and check that it is a string. Nothing else in the class can reuse it. If I copied that expression into `GetMediaSize`, the two methods would drift apart the first time someone changes how content is read, for example by checking a different column. A size and a stream that disagree are worse than a size of 0.

So I will pull the lookup into one private static helper. It takes the id and the database manager and returns the Xml text or null. Both methods call it. The helper uses `as string` after the null-conditional index. That gives null for a missing row and for a non-string value, which are exactly the two cases the present pattern match `is string publication` rejects. `GetMediaStream` then returns `Stream.Null` when the helper returns null and a read-only `MemoryStream` over the UTF-8 bytes otherwise. That is the same result as today for every input. The `publication ?? ""` fallback inside the current branch can never fire, because the `is string` test has already excluded null. Dropping it changes nothing.

For the size I will use `Encoding.UTF8.GetByteCount` instead of `GetBytes(...).Length`. The count matches the bytes the stream will hold exactly, because both use the same encoding object, and it does not allocate a throwaway array just to measure it. I considered returning the character count of the string, but that understates anything outside ASCII. Publications probably contain accented names and places, so it would be wrong in exactly the cases where a size check matters.

There is one stored copy of the content, and downloads write into the same Xml column through the byte-array `OnDownloadCompleted`. So `byUpload` does not change the answer. Whatever direction the caller asks about, the current length of the stored content is the honest figure. `pathToMediaDirectory` stays unused, as it is in `GetMediaStream`, and I will say so in a comment on the method so nobody assumes it is needed.

Two examples. A publication whose Xml is "<p/>" currently reports size 0 and streams 4 bytes. Afterwards it reports 4 and still streams 4 bytes. A publication whose Xml is "<p>é</p>" is 8 characters long. It currently reports 0 and streams 9 bytes, because é takes two bytes in UTF-8. Afterwards it reports 9. An id with no row, or a row whose Xml is not a string, reports 0 before and after, and its stream is still `Stream.Null`.

As for edge cases, an empty Xml string gives a size of 0 and a `MemoryStream` of length 0. That is consistent, and it mirrors how `IsDeleteChange` treats an empty Xml as a delete rather than content. `GetMediaSize` now does a database read where it did none before. It could therefore surface a provider exception that used to be hidden. That seems right, because `GetMediaStream` for the same id would hit the same read moments later. The sync engine probably calls the size method once per id, so the extra lookup per publication should be negligible next to the upload itself.

Nothing else has to move. The public surface is unchanged: `TypeId`, `MediaType`, and every interface member keep their signatures, so construction from the media helper utilities keeps working untouched. The download path, the journal classification and `ShouldUseStream` are not involved. I will update the header comment so it says that the reported size is the byte length of the same UTF-8 content. Left alone, it would imply that only the stream carries meaningful information. I will also reword the comment in `GetMediaStream`, since the missing-row and non-string handling now sits in the helper rather than in a pattern match.

I am not changing `MediaInfoToSync` to derive existence from the content. Reporting every id as existing is a separate decision, and tying it to the size would change which publications get synced. That is outside what this task asks for.

A test should pin the invariant rather than specific numbers. For any publication id, `GetMediaSize` must equal the length of the stream that `GetMediaStream` returns, with `byUpload` set to both true and false. Cases worth covering are a plain ASCII Xml value, one with multi-byte characters such as "<p>é</p>" expecting 9, an empty Xml expecting 0, an id that `GetObject` does not find, and a row whose Xml value is not a string. The last two should give 0 and `Stream.Null`.

@@ -2,7 +2,8 @@
  * Exposes the XML text of publication records as virtual media for cloud sync, with no files on
  * disk. Upload ids come from the publication provider's GetPublicationsIds and download ids from
  * GetAllIDs. Outgoing content is read through GetMediaStream as the UTF-8 bytes of the Xml column,
- * and downloaded bytes come back through the byte-array OnDownloadCompleted, which writes them
+ * and GetMediaSize reports the byte length of that same content, so sizes and streams always agree.
+ * Downloaded bytes come back through the byte-array OnDownloadCompleted, which writes them
  * into that column. Journal records on the Publication table are sorted into deletes and content
  * updates by whether their Xml value is empty.
  */
@@ -50,9 +51,22 @@
 			throw new NotImplementedException("Not supported for virtual file provider");
 		}
 
+		/// <summary>
+		/// Returns the number of bytes GetMediaStream yields for the same id: the UTF-8 byte count
+		/// of the Xml column. There is a single stored copy of the content, so byUpload does not
+		/// change the answer, and pathToMediaDirectory is not used.
+		/// </summary>
 		public long GetMediaSize(long id, IDatabaseManager databaseManager, string pathToMediaDirectory, bool byUpload)
 		{
-			return 0;
+			// A missing row or an Xml value that is not a string has no content and reports 0,
+			// matching the empty Stream.Null returned by GetMediaStream.
+			var publication = GetPublicationXml(id, databaseManager);
+			if (publication == null)
+			{
+				return 0;
+			}
+
+			return Encoding.UTF8.GetByteCount(publication);
 		}
 
 		public void PrepareMediaToUpload(long id, IDatabaseManager databaseManager, string pathToMediaDirectory)
@@ -120,13 +134,24 @@
 		public Stream GetMediaStream(long id, IDatabaseManager databaseManager, string pathToMediaDirectory)
 		{
 			// A missing row or an Xml value that is not a string yields Stream.Null, an empty
-			// stream, rather than null.
-			if (databaseManager.GetPublicationProvider().GetObject(id)?["Xml"] is string publication)
+			// stream, rather than null. GetMediaSize reads through the same helper, so the length
+			// of this stream always equals the size it reports.
+			var publication = GetPublicationXml(id, databaseManager);
+			if (publication != null)
 			{
-				return new MemoryStream(Encoding.UTF8.GetBytes(publication ?? ""), false);
+				return new MemoryStream(Encoding.UTF8.GetBytes(publication), false);
 			}
 
 			return Stream.Null;
+		}
+
+		/// <summary>
+		/// Reads the Xml column of the publication with the given id. Returns null when the row
+		/// does not exist or when the stored value is not a string.
+		/// </summary>
+		private static string GetPublicationXml(long id, IDatabaseManager databaseManager)
+		{
+			return databaseManager.GetPublicationProvider().GetObject(id)?["Xml"] as string;
 		}
 
 		public bool IsInternalMedia => true;
